The tutorial's next label always reads AVANTI, or FINE on the last image. An app that shows its tutorial in another language, or that wants different wording for the final step, cannot change either word. Let the host app choose both texts, before the tutorial appears or while it is on screen. Apps that choose nothing must keep seeing today's words.

The next label gets its text from two literals. When IdxCurrentImage equals TotalImagesCount - 1 the code writes "FINE", and in every other case it writes "AVANTI". Nothing outside the class can influence either word, although the class is public and lives in a shared library. A host that sets its own titles and images would therefore still end up with Italian wording on the one control that moves the reader forward.

I want two settable string properties, TestoAvanti and TestoFine, each backed by a field that starts with today's literal. Extra constructor parameters would be the other obvious route, but the library's tests already build the fragment with four arguments: a swipe flag, the pages, an end callback and a dispatcher. Properties leave that call alone and also allow a change after construction. Writing to the TextView from outside is no answer, because the same assignment runs again on the next label refresh and overwrites whatever was put there.

Timing is the part that needs care. A host will usually set the texts right after constructing the fragment, when txtAvanti is most likely still null because the view has not been inflated. In that case the setter should only store the value, and the first refresh during view creation should pick it up; I still have to check that creation does end in such a refresh. If txtAvanti already exists, the setter calls SetTutorialLabel, so the new word appears at once and not only after the next move. That refresh also rewrites the page counter and the back panel, but from the same view model state, so it should be harmless. Since it touches views, a change made while the tutorial is showing has to come from the UI thread, and the comments on the properties should say so.

Take five images in all. At index 3 the present lines give "AVANTI", and at index 4 they give "FINE", whatever the host wants. With TestoAvanti set to "NEXT" and TestoFine set to "DONE", the new lines give "NEXT" at index 3 and "DONE" at index 4. With neither set, the fields still hold the old literals and both results match today's. If only TestoFine is set, index 3 keeps "AVANTI", because the two values are independent. The comparison that picks the last image does not change, so a tutorial with a single image shows the final text straight away, as it does now.

A test should pin down the two defaults on a freshly built fragment, then check that each property returns what was assigned without disturbing the other, and that assigning before any view exists does not throw. With a view in place, it should set TestoFine while the last image is showing and expect the label to change without any navigation. The comment above the label choice names the fixed words, so it has to describe the properties and their defaults instead.

@@ -64,6 +64,37 @@
         private bool _swipeEnabled;
         private GestureDetector _gestureDetector;
 
+        private string _testoAvanti = "AVANTI";
+        private string _testoFine = "FINE";
+
+        /// <summary>
+        /// Text of the next label on every image but the last. Once the view exists, set it on the
+        /// UI thread only; the label is refreshed at once.
+        /// </summary>
+        public string TestoAvanti
+        {
+            get { return _testoAvanti; }
+            set
+            {
+                _testoAvanti = value;
+                if (txtAvanti != null)
+                    SetTutorialLabel();
+            }
+        }
+        /// <summary>
+        /// Text of the next label on the last image over all pages. It is set like TestoAvanti.
+        /// </summary>
+        public string TestoFine
+        {
+            get { return _testoFine; }
+            set
+            {
+                _testoFine = value;
+                if (txtAvanti != null)
+                    SetTutorialLabel();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.lTutorialFragment, container, false);
@@ -267,12 +298,12 @@
             // The counter is 1-based over pages; page index 0 of 4 shows "1 / 4".
             txtPage.Text = (_tutorial.IdxCurrentPage + 1).ToString() + " / " + _lstImages.Count.ToString();
 
-            // The next label reads FINE on the last image over all pages and AVANTI otherwise; for
-            // example, with 5 images in all, index 4 shows FINE.
+            // The next label shows TestoFine on the last image over all pages and TestoAvanti
+            // otherwise; for example, with 5 images in all, index 4 shows FINE by default.
             if (_tutorial.IdxCurrentImage == _tutorial.TotalImagesCount - 1)
-                txtAvanti.Text = "FINE";
+                txtAvanti.Text = _testoFine;
             else
-                txtAvanti.Text = "AVANTI";
+                txtAvanti.Text = _testoAvanti;
 
             // The back panel is hidden only on the very first image, index 0.
             if (_tutorial.IdxCurrentImage == 0)
